The character piece always gets exactly one stabilization on the last row before it escapes and ends the game. That turn is silent: the piece just sits there, so the player has no visible sign that the next stabilization will lose the level. Designers also cannot give the piece more time on the last row.

Level designers need to set how many stabilizations the piece may spend on the last row before escaping. During those turns the piece should show a clear warning, which designers can tune or switch off. The remaining grace turns should be readable for the HUD. The default must behave as today, apart from the warning.

Today `onBoardStabilize` handles the last row with two static flags. When the piece is on `gm.boardHeight - 1` and `switchChar` is set, it first checks `ReadyForDie`. If that is true, it calls `checkTocallFail`. Either way it then sets `ReadyForDie = true`. The first stabilization on the last row therefore only arms the flag, and the second one triggers the escape. The grace period is fixed at one turn because the code stores a single boolean instead of a count.

That single turn is also invisible. The climbing branch punches the piece with `iTween.PunchScale` every time it moves up. The arming turn on the last row does nothing visual, so the player cannot tell the piece is one step from leaving. A warning and a configurable grace length both belong to this piece's core job, which is climbing and escaping.

I want to keep `ReadyForDie` as the trigger and as public state. The in-game tests rely on it: one test asserts `Arj_charpiece.ReadyForDie` is true after the arming stabilization. So I add a static counter, `lastRowTurns`, that counts stabilizations spent on the last row. After each such stabilization, `ReadyForDie` is recomputed as `lastRowTurns >= Mathf.Max(1, escapeGraceTurns)`.

The fail call still fires only when `ReadyForDie` was already true on entry. When it is false, the counter goes up and the warning plays. The counter is static like `ReadyForDie` and `switchChar`, and it is reset in the same two places that reset `ReadyForDie`: `onPieceCreated` and the climbing branch. A piece that climbs back or a newly created piece therefore starts with a fresh grace period.

The grace length is a public inspector field, `escapeGraceTurns`, defaulting to 1. I considered letting 0 mean "escape on arrival". That would require firing the fail on the same stabilization that reaches the last row, which changes when `ReadyForDie` becomes true relative to the fail. It also breaks the current "arm, then fire" rhythm the rest of the game probably expects. So values below 1 are clamped to 1 at the point of use, and the field comment says so. I clamp at use rather than in a validation callback because I would rather not depend on which Unity messages the base `PieceDefinition` already implements.

Example with the default of 1. On the first last-row stabilization, `ReadyForDie` is false, so `lastRowTurns` becomes 1, the warning punch plays, and `ReadyForDie` becomes `1 >= 1`, which is true. That is the same flag state as today. On the second stabilization, `ReadyForDie` is true, so `checkTocallFail` runs, and `ReadyForDie` stays true because the counter is untouched. That also matches today, where the flag is forced true after the fail check. The only visible difference is the warning punch on the first turn.

Example with `escapeGraceTurns = 3`. The first three last-row stabilizations each increment the counter and punch the piece. `ReadyForDie` is false, false, then true. The fourth stabilization calls `checkTocallFail`.

The `Charcheckgotofail` escape hatch keeps working. If something clears it, `checkTocallFail` skips the failure and re-enables it. `ReadyForDie` stays true because the counter still meets the threshold, so the next stabilization tries again. That is exactly the current behaviour.

Once the grace turns are used up, the piece does not punch on the fail turn. `checkTocallFail` does its own rise, fly-off and scale tweens there, and stacking another punch on top would fight them.

The warning is a `PunchScale` on the piece object. It is driven by two inspector fields, `lastRowWarningPunch` and `lastRowWarningTime`, with defaults that read as a bulge rather than the tall stretch used for climbing. A zero vector disables it, which gives designers an off switch without adding a separate boolean. The helper returns early in that case, so no tween is created at all.

For the HUD, I expose a read-only `GraceTurnsLeft` property. It returns the clamped grace length minus `lastRowTurns`, floored at 0. Before the piece reaches the last row, it shows the full grace length. After the arming turn with the default setting, it shows 0.

I also have to update comments that would otherwise become false. The class header says the piece calls `checkTocallFail` "once the piece has stayed on the last row". The inline comment in `onBoardStabilize` says the first last-row stabilization only sets `ReadyForDie` and that climbing clears "the flag". Both need to describe the counted grace turns and the warning. `checkTocallFail` itself and the `callNewCharpiece` spawn logic do not change.

A test should pin down three things. First, with the default component added via `AddComponent`, one last-row stabilization leaves `ReadyForDie` true, so the existing assertion still holds. Second, with `escapeGraceTurns` set to 3, `ReadyForDie` is still false after two such stabilizations and true after the third, with `GraceTurnsLeft` going 2, 1, 0. Third, a climbing step resets `GraceTurnsLeft` back to the full count.

@@ -2,8 +2,9 @@
  * Piece definition for a character piece that climbs the board and ends the game if it escapes.
  * Each created piece is added to the winning conditions' CharList, and the static switchChar and
  * ReadyForDie flags are reset. onBoardStabilize then swaps the piece with the cell above it, or
- * calls checkTocallFail once the piece has stayed on the last row. Destroying the piece increments
- * slot 16 of the collected-object counts and saves them to PlayerPrefs.
+ * calls checkTocallFail once the piece has spent escapeGraceTurns stabilizations on the last row,
+ * punching it as a warning on each of those turns. Destroying the piece increments slot 16 of the
+ * collected-object counts and saves them to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
     public static bool switchChar = false;
     public static bool ReadyForDie = false;
 
+    // Number of stabilizations the piece may spend on the last row before it escapes.
+    // 1 keeps the original behaviour: one warning stabilization, escape on the next one.
+    // Values below 1 are treated as 1.
+    public int escapeGraceTurns = 1;
+    // Punch applied to the piece on each stabilization it spends on the last row without
+    // escaping, so the player can see it is about to leave. A zero vector disables the warning.
+    public Vector3 lastRowWarningPunch = new Vector3(1.5f, 1.5f, 1f);
+    public float lastRowWarningTime = 1f;
+    // Stabilizations spent on the last row since the piece was created or last climbed.
+    static int lastRowTurns = 0;
+
     public override void onPieceCreated(GamePiece gp)
     {
         ReadyForDie = false;
+        lastRowTurns = 0;
         switchChar = false;
         wc.CharList.Add(gp);
 
@@ -62,6 +75,28 @@
 
 
     /// <summary>
+    /// Grace stabilizations the piece still has on the last row before ReadyForDie is set.
+    /// </summary>
+    public int GraceTurnsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, Mathf.Max(1, escapeGraceTurns) - lastRowTurns);
+        }
+    }
+
+
+    void warnBeforeEscape(Board board)
+    {
+        if (lastRowWarningPunch == Vector3.zero)
+        {
+            return;
+        }
+        iTween.PunchScale(board.piece.thisPiece.gameObject, lastRowWarningPunch, lastRowWarningTime);
+    }
+
+
+    /// <summary>
     /// Charcheckgotofail is set back to true after every call, so clearing it elsewhere spares only
     /// the next check. On failure, moves and time are zeroed, the piece rises 5 units, flies to x
     /// -12 while scaling up, and gameOver starts.
@@ -87,19 +122,26 @@
     public override void onBoardStabilize(Board board)
     {
 
-        // The first stabilization on the last row only sets ReadyForDie, and the next one calls
-        // checkTocallFail. Each climbing step clears the flag again.
+        // Each stabilization on the last row counts one grace turn and punches the piece as a
+        // warning. Once escapeGraceTurns have been spent ReadyForDie is set, and the next
+        // stabilization calls checkTocallFail. Each climbing step clears the flag and the count.
         if (board.arrayRef[1] == gm.boardHeight - 1 && switchChar)
         {
             if (ReadyForDie)
             {
                 checkTocallFail(board);
             }
-            ReadyForDie = true;
+            else
+            {
+                lastRowTurns++;
+                warnBeforeEscape(board);
+            }
+            ReadyForDie = lastRowTurns >= Mathf.Max(1, escapeGraceTurns);
         }
         else if (!gm.transparentBg.activeInHierarchy && switchChar)
         {
             ReadyForDie = false;
+            lastRowTurns = 0;
             // newArr is the same array as board.arrayRef, not a copy.
             int[] newArr = board.arrayRef;
             upperCell[0] = board.arrayRef[0];
